The game scene tests check each flow only once. An update is merged a single time and never again on an already-merged database. A local removal is never checked on the dictionary page. A story is never reopened after being closed. Duplicated local rows after a second update, a letter that stays listed once its only word is gone, or a story that reopens on its last chapter would all pass today. Cover these repeated flows, and also check that a package update records its version, so re-entry problems are caught.

Every flow in this test class runs exactly once. UpdatingAPackageKeepsTheLocalEdits builds local state, simulates a 1.1.0 package and checks the merge. TheMergeDropsRowsCreatedAndDeletedLocally does the same with 1.2.0 and rows that were created and then deleted. Neither test merges a database that has already been merged. That is the case most likely to go wrong: the local rows then carry ids the first merge gave them, and a second merge could count them as new and copy them again. A test that runs two updates in a row closes that gap.

The dictionary test toggles letters and categories on the seeded data only. The letter list A, B, C, G, L, M, N, P, S is asserted, and M is described as having a single word, which loads mama_hands.mp4, so it is probably mamá. Nothing checks that the list is built from the current database rather than from the package, so a removed word could leave its letter behind. The first test already shows the pattern for a removal that survives a restart: RemoveWord, then game.Restart(), then game.Enter(). I reuse it, then open the dictionary tab.

The stories test steps forward, jumps back through the first toggle, and checks that Previous on chapter one stays there. Then it presses Next twice and checks that the container closes and the title clears. It never uses Previous from chapter two. It also never opens the story again after closing it. Reopening could start on the chapter that was left, or add a second set of chapter toggles next to the first, and neither would be caught.

For the repeated update I add a new test after the existing update test. It uses the same kinds of local rows: sapo, built the way that test builds it, plus a new local category made like the Casas category in the drop test, with sapo linked to it and to a new local phrase "El sapo salta". I do not touch rows.sql. The drop test notes that its 1.2.0 "adds no rows", and a version bump alone behaves the same way. So both merges apply the package as seeded, and any change in counts can only come from the local rows.

The flow is version 1.1.0, game.Download("Chile"), game.Enter() and the checks. Then game.Restart(), version 1.2.0, another download and enter, and the checks again. I keep the enters and checks inside the try so the finally still restores 1.0.0 if an assertion fails halfway. A failure must not leave the fixture server on 1.2.0 for the next test in the "game" collection.

The checks are the same after each merge, so I write them once as a local function. It asserts that exactly one word matches "sapo" and that there are 13 words: the seeded 12, which the drop test confirms, plus sapo. It asserts exactly one Casas category, whose words are exactly sapo, and exactly one "El sapo salta" phrase, whose words are exactly sapo. It returns sapo's id so the second merge can be checked to keep it.

xUnit's Assert.Single with a predicate returns the matched element, which lets me use Casas and the phrase directly without searching twice. I do not assert a fixed id for sapo. The 1.1.0 test gets 14 only because zorro takes 13, and without package rows the number depends on how the merge numbers local rows. Comparing the two merges with each other is the real point anyway. After the try I also assert that "1.2.0" appears in PlayerPrefs under "Downloaded_Packages", the same way the 1.1.0 test checks its version.

As an example, take the local state above. If the first merge is right and the second is wrong, the word count goes from 13 to 14, SearchWords("sapo") returns two words, and Single throws. With a correct merge, both rounds give 13 words, one sapo, one Casas, one phrase, and the same id both times.

The drop test downloads 1.2.0 through game.Download but never checks that the version was recorded. The 1.1.0 test checks this through the download button. I add the same PlayerPrefs assertion just before the drop test enters the package. That check belongs to the update flow and does not weaken any existing one.

For the dictionary I add a test after the existing one. It removes mamá, restarts, enters, and opens the dictionary tab. The letters must then read A, B, C, G, L, N, P, S: eight instead of the nine asserted before, with M gone because its only word is. letters[5] is now N. Toggling it should list niño and not mamá. I use Contains and DoesNotContain here because I do not know every N word in the seed.

In category mode, categories[1] is still Familia, since no category was touched. The existing test expects mamá, niño, papá there, and after the removal it must list exactly niño and papá, still in alphabetical order.

For the stories I add a test after the existing one. It opens the story, goes to chapter two and presses Previous. It checks that the image-only chapter is back, that the full assets container is hidden, and that the first chapter toggle is on again. This is the Previous path the other test leaves out. Then two presses of Next close the container, as the existing test shows. Clicking the same story button again must show the container, restore the title "El sol y la luna", show chapter one with its first toggle on, and have exactly 2 chapter toggles. A toggle count of 4 would mean the old set was never cleared.

The chapter selection path appears three times in the existing test and again several times in the new one. So I add a Chapters constant beside Story and use it in the new test only. I leave the existing test as it is, because rewriting its lines is not what this work is about.

The header comment says local edits survive "both a restart and a package update merge", and that the pages are checked "as they step through their lists". Both become incomplete. I reword the first to cover one or two merges with each local row kept once. I extend the second to cover a local removal and a reopened story. The note about try/finally and resetting to 1.0.0 still holds, because the new test resets the version the same way. No helper or fixture changes: every call the new tests make is already made in this class in the same form.

@@ -1,7 +1,8 @@
 /*
  * Checks the game scene end to end after a package is entered. The first entry copies the package
- * database into the local tree, and local edits survive both a restart and a package update merge.
- * The dictionary and stories pages are checked as they step through their lists, the stories tab
+ * database into the local tree, and local edits survive a restart and one or two package update
+ * merges, with each local row kept once. The dictionary and stories pages are checked as they step
+ * through their lists, after a local removal and when a story is reopened, the stories tab
  * as it appears only for packages that have stories, and the interface texts as they come from the
  * package. Layout helpers are checked against size changes, and a failing user32 window call is
  * shown not to stop play. Package updates are simulated by changing the fixture server's version,
@@ -25,6 +26,7 @@
         const string WordList = Dictionary + "/_wordScrollView/Viewport/_wordScrollViewContent";
         const string Stories = "Canvas/StoriesPage";
         const string Story = Stories + "/ChapterController/_storyContainer";
+        const string Chapters = Story + "/_chapterSelectionContainer";
 
         readonly ServerFixture _server;
         public GameSceneTests(ServerFixture server) { _server = server; }
@@ -132,6 +134,54 @@
         }
 
         [Fact]
+        public void TwoUpdatesInARowKeepEachLocalRowOnce()
+        {
+            using var game = new Game(_server).Play();
+            var db = DatabaseManager.Instance;
+            // A local word in a new local category, linked to a new local phrase, is merged by the
+            // 1.1.0 update and then again by the 1.2.0 update; neither adds package rows.
+            var sapo = new WordData { name = "sapo", image = "sapo.png", video_hands = "sapo_hands.mp4", is_local = 1, createdAt = System.DateTime.Now, updatedAt = System.DateTime.Now };
+            db.AddNewWord(sapo);
+            var category = db.AddNewCategory(new CategoryItem { name = "Casas", image = "casas.png", is_local = 1 });
+            db.AssociateWordToCategory(sapo, category);
+            db.AssociateWordToPhrase(sapo, db.AddNewPhrase(new PhraseData { name = "El sapo salta", video = "sapo.mp4", is_local = 1 }));
+            game.Restart();
+
+            // After each merge sapo, Casas and the phrase appear exactly once with their links, and
+            // the word count is the seeded 12 plus sapo.
+            int Check()
+            {
+                var merged = DatabaseManager.Instance;
+                var word = merged.SearchWords("sapo").Single();
+                Assert.Equal(13, merged.GetAllWords().Count);
+                var casas = Assert.Single(merged.GetAllCategoryItems(), c => c.name == "Casas");
+                Assert.Equal(new[] { "sapo" }, merged.GetWordsFromCategory(casas).Select(w => w.name));
+                var phrase = Assert.Single(merged.GetAllPhrases(), p => p.name == "El sapo salta");
+                Assert.Equal(new[] { "sapo" }, merged.GetWordsFromPhrase(phrase).Select(w => w.name));
+                return word.id;
+            }
+
+            try
+            {
+                _server.SetVersion("CL", "1.1.0");
+                game.Download("Chile");
+                game.Enter();
+                var first = Check();
+                game.Restart();
+                _server.SetVersion("CL", "1.2.0");
+                game.Download("Chile");
+                game.Enter();
+                // The second merge keeps the id the first one gave sapo.
+                Assert.Equal(first, Check());
+            }
+            finally
+            {
+                _server.SetVersion("CL", "1.0.0");
+            }
+            Assert.Contains("1.2.0", PlayerPrefs.GetString("Downloaded_Packages"));
+        }
+
+        [Fact]
         public void TheMergeDropsRowsCreatedAndDeletedLocally()
         {
             using var game = new Game(_server).Play();
@@ -153,6 +203,7 @@
             {
                 _server.SetVersion("CL", "1.0.0");
             }
+            Assert.Contains("1.2.0", PlayerPrefs.GetString("Downloaded_Packages"));
             game.Enter();
             Assert.Empty(DatabaseManager.Instance.SearchWords("sapo"));
             Assert.Equal(12, DatabaseManager.Instance.GetAllWords().Count);
@@ -197,6 +248,30 @@
             Assert.Equal(new[] { "mamá", "niño", "papá" }, game.Children(WordList).Select(p => game.Text(p + "/Text")));
         }
 
+        [Fact]
+        public void TheDictionaryPageFollowsAWordRemovedLocally()
+        {
+            using var game = new Game(_server).Play();
+            // mamá is the only M word, so after removing it and re-entering, M is gone from the
+            // letter list and letters[5] is N.
+            DatabaseManager.Instance.RemoveWord(DatabaseManager.Instance.SearchWords("mamá").Single());
+            game.Restart();
+            game.Enter();
+            game.Do("click Canvas/Tabs/DictionaryTab");
+            var letters = game.Children(FilterZone).ToList();
+            Assert.Equal(new[] { "A", "B", "C", "G", "L", "N", "P", "S" }, letters.Select(p => game.Text(p + "/textContainer/textLabel")));
+            game.Do($"toggle {letters[5]}");
+            var nWords = game.Children(WordList).Select(p => game.Text(p + "/Text")).ToList();
+            Assert.Contains("niño", nWords);
+            Assert.DoesNotContain("mamá", nWords);
+
+            // Familia, still categories[1], now lists only niño and papá.
+            game.Do($"click {Dictionary}/CategoryModeButton");
+            var categories = game.Children(FilterZone).ToList();
+            game.Do($"toggle {categories[1]}");
+            Assert.Equal(new[] { "niño", "papá" }, game.Children(WordList).Select(p => game.Text(p + "/Text")));
+        }
+
         // J15
         [Fact]
         public void AStoryOpensWithAToggleAChapterAndStepsThroughThem()
@@ -233,6 +308,33 @@
             game.Do($"click {Story}/NextChapterButton");
             Assert.False(game.Active(Story));
             Assert.Equal(string.Empty, game.Text(Stories + "/_titleText"));
+        }
+
+        [Fact]
+        public void AClosedStoryReopensAtItsFirstChapter()
+        {
+            using var game = new Game(_server).Play();
+            game.Do("click Canvas/Tabs/StoriesTab");
+            var button = game.Children(Stories + "/Stories/Viewport/_scrollViewContent").Single();
+            game.Do("click " + button);
+            // Previous from chapter two goes back to chapter one and moves the toggle with it.
+            game.Do($"click {Story}/NextChapterButton");
+            game.Do($"click {Story}/PreviousChapterButton");
+            Assert.True(game.Active(Story + "/_onlyImageChapter"));
+            Assert.False(game.Active(Story + "/_fullAssetsContainer"));
+            Assert.True(game.Get<Toggle>(game.Children(Chapters).First()).isOn);
+
+            // Closing from the last chapter and opening the story again shows the title and
+            // chapter one, with the same two chapter toggles rather than a second set.
+            game.Do($"click {Story}/NextChapterButton");
+            game.Do($"click {Story}/NextChapterButton");
+            Assert.False(game.Active(Story));
+            game.Do("click " + button);
+            Assert.True(game.Active(Story));
+            Assert.Equal("El sol y la luna", game.Text(Stories + "/_titleText"));
+            Assert.True(game.Active(Story + "/_onlyImageChapter"));
+            Assert.Equal(2, game.Children(Chapters).Count());
+            Assert.True(game.Get<Toggle>(game.Children(Chapters).First()).isOn);
         }
 
         [Fact]
